Setting the location of an organizational unit with Set-AdmOrganizationalUnit means passing city, country, postal code, state and street address one by one, even when all five already sit together on another unit, a CSV row or a hashtable. One forgotten parameter leaves a half-updated address. Add a `CopyAddressFrom` parameter that takes such an object and applies its address to the target unit. An address parameter given explicitly must win, whatever the order on the command line. Address parts that are missing or blank in the source leave the unit's value alone, and a source with no address properties at all is an error.

The cmdlet exposes an address as five unrelated string parameters: City, Country, PostalCode, State and StreetAddress. Each setter does nothing but hand its own name and value to SetPropertyValue, so nothing in the parameter set knows that these five belong together. A caller who already holds a complete address in one object has to take it apart and name every piece again.

That is more than a typing nuisance. Suppose someone moves an office and passes a new city, postal code and street but forgets the state. The call is perfectly valid, and the unit ends up with a mixture of two addresses. Since each parameter is independent, the cmdlet has no way to notice, so the gap is best closed by letting the whole address travel as one value.

The name needs some care, because PowerShell accepts unambiguous prefixes of parameter names and a new parameter can break an abbreviation that works today. CopyAddressFrom shares the prefix "Co" with Country, but the cmdlet declares SupportsShouldProcess, which brings in Confirm, so "-Co" is already ambiguous. From "-Cou" onwards Country is still distinct. A name starting with "Address" would carry more risk, since the remarks speak of adding values and the base command probably has parameters beginning that way.

For the type I choose PSObject rather than ADOrganizationalUnit. A typed parameter would cover copying from another unit but would shut out rows from Import-Csv and objects built with Select-Object, which are just as natural a source. PSObject gives access by property name to all of them, and the lookup ignores case. It also spares me from relying on which members ADOrganizationalUnit declares.

Hashtables need separate treatment. Wrapped in a PSObject, a hashtable presents members such as Keys and Count, not its entries, so a lookup of City through Properties finds nothing. Scripts pass hashtables constantly, and a silent miss there would be confusing. I therefore check whether the base object is an IDictionary and, if it is, read the entry by key; everything else goes through Properties.

Precedence is the subtle part. PowerShell calls the setters as it binds the arguments, and I don't want the result to depend on that sequence. If CopyAddressFrom is bound first and City afterwards, the later SetPropertyValue call should simply replace the copied city, as one expects of a setter. In the opposite sequence a naive copy would overwrite the explicit city. So the five address setters go through SetAddressValue, which remembers the name before storing the value, and the copy skips every remembered name. The copy itself calls SetPropertyValue directly, so copied values are never mistaken for explicit ones.

An alternative would be to ask GetPropertyValue whether a value is already present. I prefer the explicit list, because a null result cannot tell "never given" from "given as nothing", and someone who deliberately passes an empty city next to a source object should have that choice respected. Recording the name settles it without looking at the value at all.

The source object itself must not go through SetPropertyValue. The names stored that way are probably what the executor later translates into directory attributes, and there is no attribute behind CopyAddressFrom. Keeping the object in a private field means the executor should only meet the five names it already handles, and CreateExecutor needs no change.

Blank source values deserve a deliberate rule. One could argue that copying an address should also clear whatever the source lacks. But a blank is ambiguous: an empty CSV cell may mean "unknown", and a unit fetched with only some of its properties probably shows the others as null. Erasing directory data on such weak evidence is the worse mistake, so null and empty values are skipped, and clearing remains something the caller asks for explicitly. Values that are present are converted with LanguagePrimitives, so a numeric postal code in a hashtable arrives as ordinary text.

As an example, take a row with City "Vienna", Country "AT", PostalCode "1010", an empty State and StreetAddress "Ring 1", and a call that passes `-City Graz -CopyAddressFrom $row`. Under the present lines no such parameter is declared among the address properties, so the caller has to spell out four parameters by hand. Under the new lines City stays "Graz", because its name is remembered, while Country becomes "AT", PostalCode "1010" and StreetAddress "Ring 1". State is found but blank, so it is never stored. Swapping the two arguments gives the same outcome: "Vienna" is stored first and "Graz" then takes its place.

A second example is `-CopyAddressFrom 'OU=Sales,DC=corp'`, an easy slip for anyone used to identifying objects by distinguished name. A string has a Length but none of the five properties. Without a check the command would carry on as though the copy had worked. The copy therefore tracks whether it has found at least one address property and throws a PSArgumentException otherwise. Presence is what counts, not content: a row whose five columns all exist but are empty is a legitimate source that changes nothing. Because the exception is only reached when no name was found, no copied value can have been stored by then.

Callers who never use the new parameter should see no difference. The five existing setters still pass the same name and the same value to SetPropertyValue, their types and getters are as before, and the only extra work is noting a name in a list. The parameter joins the Identity set like its neighbours. It does not take pipeline input, so one source applies to the whole invocation, and processing a CSV file means calling the cmdlet once per row. I also mention the parameter in the cmdlet's remarks, since people looking for it will start there.

Tests can work on the parameter set directly, without a directory. They should pin down both assignment orders of City and CopyAddressFrom, a blank and a missing State that leave the value unset, a hashtable with a numeric PostalCode of 1010 that yields the text "1010", and a plain string that raises the argument error. One more case should set City to an empty string before copying and confirm that the source's city does not replace it. It is also worth checking against the real executor that a call with only CopyAddressFrom sends the copied attributes, since I am inferring how stored values are picked up.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Daldalio.Adaxes.PowerShellModule.Directory;
 using Daldalio.Adaxes.PowerShellModule.Directory.TypeDescriptors;
@@ -9,6 +10,8 @@
 	/// </summary>
 	/// <remarks><para> The Set-AdmOrganizationalUnit cmdlet modifies an organizational unit in Active Directory. This cmdlet
 	/// allows you to add, remove, clear, or replace the values of an attribute of an object in Active Directory.</para>
+	/// <para> To take the whole address from another object, use the CopyAddressFrom parameter. Address parameters
+	/// that are specified explicitly take precedence over the copied values. </para>
 	/// <para> Before you run this cmdlet, you have to generate the Adaxes dynamic parameters. </para></remarks>
 	[Cmdlet(VerbsCommon.Set, "AdmOrganizationalUnit", SupportsShouldProcess = true)]
 	public class SetAdmOrganizationalUnitCommand : SetAdmObjectBaseCommand<ADOrganizationalUnit>
@@ -29,12 +32,21 @@
 
 	public class SetAdmOrganizationalUnitParameterSet : PropertyParameterSet
 	{
+		/// <summary>Names of the properties that together make up the address.</summary>
+		private static readonly string[] AddressPropertyNames =
+			{ "City", "Country", "PostalCode", "State", "StreetAddress" };
+
+		/// <summary>Names of the address properties that were specified by their own parameters.</summary>
+		private readonly List<string> explicitAddressNames = new List<string>();
+
+		private PSObject addressSource;
+
 		/// <summary>Specifies the city where the organizational unit is located.</summary>
 		[Parameter(ParameterSetName="Identity")]
 		public string City
 		{
 			get { return GetPropertyValue<string>("City"); }
-			set { SetPropertyValue("City", value); }
+			set { SetAddressValue("City", value); }
 		}
 
 		/// <summary>Specifies the country in which the organizational unit is located.</summary>
@@ -42,7 +54,7 @@
 		public string Country
 		{
 			get { return GetPropertyValue<string>("Country"); }
-			set { SetPropertyValue("Country", value); }
+			set { SetAddressValue("Country", value); }
 		}
 
 		/// <summary>Sets the description for an organizational unit.</summary>
@@ -97,7 +109,7 @@
 		public string PostalCode
 		{
 			get { return GetPropertyValue<string>("PostalCode"); }
-			set { SetPropertyValue("PostalCode", value); }
+			set { SetAddressValue("PostalCode", value); }
 		}
 
 		/// <summary>Indicates state of an organizational unit.</summary>
@@ -105,7 +117,7 @@
 		public string State
 		{
 			get { return GetPropertyValue<string>("State"); }
-			set { SetPropertyValue("State", value); }
+			set { SetAddressValue("State", value); }
 		}
 
 		/// <summary>Indicates the street address of an organizational unit.</summary>
@@ -113,7 +125,65 @@
 		public string StreetAddress
 		{
 			get { return GetPropertyValue<string>("StreetAddress"); }
-			set { SetPropertyValue("StreetAddress", value); }
+			set { SetAddressValue("StreetAddress", value); }
+		}
+
+		/// <summary>Specifies an object to copy the address of the organizational unit from.</summary>
+		/// <value> Any object or hashtable that has at least one of the City, Country, PostalCode, State
+		/// and StreetAddress properties. Missing and blank values are not copied.</value>
+		[Parameter(ParameterSetName="Identity")]
+		[ValidateNotNull]
+		public PSObject CopyAddressFrom
+		{
+			get { return addressSource; }
+			set
+			{
+				CopyAddress(value);
+				addressSource = value;
+			}
+		}
+
+		private void SetAddressValue(string name, string value)
+		{
+			// Parameters can be bound in any order, so remember what must not be overwritten by a copy.
+			if (!explicitAddressNames.Contains(name))
+				explicitAddressNames.Add(name);
+			SetPropertyValue(name, value);
+		}
+
+		private static bool TryGetSourceValue(PSObject source, string name, out object value)
+		{
+			// The entries of a hashtable are not exposed as properties.
+			IDictionary table = source.BaseObject as IDictionary;
+			if (table != null)
+			{
+				value = table[name];
+				return table.Contains(name);
+			}
+
+			PSPropertyInfo property = source.Properties[name];
+			value = property != null ? property.Value : null;
+			return property != null;
+		}
+
+		private void CopyAddress(PSObject source)
+		{
+			bool found = false;
+			foreach (string name in AddressPropertyNames)
+			{
+				object sourceValue;
+				if (!TryGetSourceValue(source, name, out sourceValue))
+					continue;
+
+				found = true;
+				string text = (string)LanguagePrimitives.ConvertTo(sourceValue, typeof(string));
+				if (!string.IsNullOrEmpty(text) && !explicitAddressNames.Contains(name))
+					SetPropertyValue(name, text);
+			}
+
+			if (!found)
+				throw new PSArgumentException("The object has none of the address properties: "
+					+ string.Join(", ", AddressPropertyNames) + ".", "CopyAddressFrom");
 		}
 	}
 }
